When the network monitor decides it is offline, it cannot say why. A link where nothing answers and a link where something does answer are both reduced to the same offline state. The second case covers a hotel or café login page, a certificate swapped in on the way, or Windows reporting constrained access. Windows' constrained level is also silently counted as fully online.

I want the monitor to also report "connected, but held back". The existing online/offline meaning must stay exactly as it is. Subscribers should be told when this state changes, so the UI can point the user to a sign-in page instead of showing plain "no network".

Today the monitor keeps three flags, `Online`, `Metered` and `Wifi`, and raises `Changed` only when one of them actually changes. Two code paths feed those flags. One is `Update`, which runs on the Windows status event and maps the connection profile's level to `Online`. The other is `ProbeAsync`, which fetches the 204 endpoint with a two-second timeout and sets `Online` from the result.

Both paths throw away information they already have. In `Update`, the condition treats `InternetAccess` and `ConstrainedInternetAccess` as the same thing. A constrained profile, which is what Windows typically reports behind a captive portal, ends up as `online = true` with no trace that it was constrained. In `ProbeAsync`, the comment already says that a portal's 200 page or a redirect counts as offline. That response then goes through `Set(ok, Metered, Wifi)` exactly like a DNS failure or a two-second timeout would in the catch block. A subscriber receiving `Changed` cannot distinguish "the cable is out" from "you have to click Accept on a login page".

I want to add a fourth flag, `Limited`. It means a link exists and something on it responds, but real internet traffic is being held back. I will deliberately keep it independent of `Online`. The app host builds its UI message from `Net.Online` alone and passes along a user setting, so `Online` must keep its present value in every case I can list. For that reason a constrained Windows profile stays `online = true`, and `limited` is true alongside it. Folding constrained access into offline would be the more obvious choice given how the condition reads. It would change what the app does on every constrained network, though, and the exception comment in `Update` shows the author wants to err toward "usable" rather than locking the user out.

`Set` is the natural place to wire the flag in, because it is already the single gate for change detection and logging. It gains a `limited` parameter. The early-return comparison includes `limited == Limited`, the assignment line sets `Limited`, and the info log line appends `limited=` so the log explains why a notification fired. Without the comparison, a transition from a plain timeout to a portal response would leave `Online` false in both states and go unnoticed. That is exactly the case the new flag exists to report. The one visible text that changes is this log line, and that follows from the feature.

In `Update`, `limited` is declared next to the other locals with the same `false` default. It is set to true only when the level equals `ConstrainedInternetAccess`. `LocalAccess` stays not limited. That level means no internet route at all, not a gate in front of one, and I would rather not guess. The exception path keeps `limited` false. If the profile cannot be read there is nothing to base the flag on, and that branch already assumes a working network. Because `Update` runs on every status change, any previous probe finding is overwritten when the network actually changes. That is what I want, since a portal seen on the old access point says nothing about the new one.

In `ProbeAsync`, the success path changes from `Set(ok, ...)` to passing `!ok` as the limited flag. A 204 clears `Limited`. Any other HTTP status that reaches the code marks the link limited, because an HTTP answer did arrive, just not the clean one. One case I weighed is a 5xx from the endpoint itself. It is rare on that host, and it still means the link is alive but the internet check failed, so calling it limited is honest enough. The existing comment about only 204 counting gets extended to say the link is offline but limited.

The catch block needs more care. The probe uses HTTPS, and many portals intercept TLS instead of answering cleanly. The client then throws an `HttpRequestException` whose inner exception is a `System.Security.Authentication.AuthenticationException`. A certificate failure on a well-known host strongly suggests that someone else answered in its place. So I add a filtered catch before the general one, using `when` on the inner exception type. It sets offline and limited and returns false. The general catch keeps its behaviour for timeouts, DNS failures and everything else, and now explicitly passes `false` for limited. Its comment is updated to say nothing answered at all. A cancelled request surfaces as a `TaskCanceledException`, not an `HttpRequestException`, so timeouts cannot slip into the limited branch by accident.

Two examples show the difference. First, a laptop on a café network where Windows reports `ConstrainedInternetAccess`, not metered, on Wi-Fi. Today `Update` produces online=true, metered=false, wifi=true and nothing more. With the new flag it produces online=true, metered=false, wifi=true, limited=true. `Online` is the same, so the existing UI message is unchanged, and a subscriber that wants to can read `Limited` and offer to open the sign-in page.

Second, the monitor is offline, the timer fires, and the probe gets a 200 portal page back. Today `Set(false, Metered, Wifi)` runs. If the monitor was already offline from a previous timeout, nothing changes and no event fires. With the new flag, `Set(false, Metered, Wifi, true)` runs. `Limited` flips from false to true, so `Changed` fires once and the log line reads `online=False ... limited=True`.

The timer stays as it is. It still probes only while `Online` is false. I considered also probing while online-but-limited to learn sooner when the user finishes signing in. A probe that sees the portal would then set `Online` to false on a link Windows calls usable, which changes the meaning I promised to keep. After sign-in Windows normally raises a status change and `Update` clears the flag. In the offline case, the 20-second probe clears it within one tick once the 204 comes back.

One consequence is worth stating. Right after a status event, `Update` may clear a `Limited` that a probe had just set, if Windows reports a non-constrained offline level. The next timer tick re-establishes it. A short flicker there is acceptable and keeps each path's responsibility simple. The `Changed` event still fires only on a real change of any of the four flags, so repeated identical results stay silent.

Nothing else has to change. The constructor signature, `ProbeHostAsync`, `Dispose` and the existing properties keep their names and behaviour. The new property is read-only from outside with a private setter and defaults to false. The two summaries that describe the probe and the new property get short Russian doc comments, matching the other summaries in the file.

A test should pin down several things. A 204 gives Online true and Limited false. A 200 or 302 response gives Online false and Limited true. An `HttpRequestException` wrapping an `AuthenticationException` gives false and true. A timeout gives false and false. Moving between the last two while offline raises `Changed` exactly once. For `Update`, the constrained level should give Online true together with Limited true, and the plain internet level should give Limited false.

@@ -17,6 +17,11 @@
     public bool Online { get; private set; } = true;
     public bool Metered { get; private set; }
     public bool Wifi { get; private set; }
+    /// <summary>Канал есть и кто-то на нём отвечает, но до интернета не пускают:
+    /// портал авторизации, подмена сертификата или ограниченный доступ по данным Windows.
+    /// От Online не зависит: при ConstrainedInternetAccess сеть остаётся рабочей и
+    /// одновременно ограниченной.</summary>
+    public bool Limited { get; private set; }
     public event Action? Changed;
 
     public NetworkMonitor(HttpClient http)
@@ -38,7 +43,7 @@
 
     private void Update()
     {
-        bool online = false, metered = false, wifi = false;
+        bool online = false, metered = false, wifi = false, limited = false;
         try
         {
             var p = Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
@@ -47,6 +52,10 @@
                 var level = p.GetNetworkConnectivityLevel();
                 online = level is Windows.Networking.Connectivity.NetworkConnectivityLevel.InternetAccess
                     or Windows.Networking.Connectivity.NetworkConnectivityLevel.ConstrainedInternetAccess;
+                // Constrained access still counts as online, as before, but is reported as limited
+                // too, so a captive portal can be told apart from a clean link. Local-only access
+                // has no internet route at all and is not treated as limited.
+                limited = level == Windows.Networking.Connectivity.NetworkConnectivityLevel.ConstrainedInternetAccess;
                 var c = p.GetConnectionCost();
                 // Fixed or Variable cost, roaming, or being over the data limit all count as
                 // metered; with no cost information the link is treated as not metered.
@@ -63,22 +72,26 @@
             // Если профиль узнать нельзя (очень старая оболочка) — считаем сеть
             // рабочей, иначе падаем в офлайн и не пускаем ни на что.
             online = true;
+            // Without a profile there is nothing to base the limited flag on, so it stays false.
         }
-        Set(online, metered, wifi);
+        Set(online, metered, wifi, limited);
     }
 
-    private void Set(bool online, bool metered, bool wifi)
+    private void Set(bool online, bool metered, bool wifi, bool limited)
     {
-        // Changed is raised only on a real change, so repeated events cause no extra
-        // notifications.
-        if (online == Online && metered == Metered && wifi == Wifi) return;
-        Online = online; Metered = metered; Wifi = wifi;
-        Core.Log.Info($"network: online={online} metered={metered} wifi={wifi}");
+        // Changed is raised only on a real change of any of the four flags, so repeated
+        // events cause no extra notifications, while a move from "nothing answers" to
+        // "a portal answers" is still reported even though Online stays false.
+        if (online == Online && metered == Metered && wifi == Wifi && limited == Limited) return;
+        Online = online; Metered = metered; Wifi = wifi; Limited = limited;
+        Core.Log.Info($"network: online={online} metered={metered} wifi={wifi} limited={limited}");
         Changed?.Invoke();
     }
 
     /// <summary>Быстрая проба: 204 с generate_204 — чисто, без загрузки страницы.
-    /// Любой другой ответ (редирект портала и т.п.) считаем офлайном. Дольше 2с — не ждём.</summary>
+    /// Любой другой ответ (редирект портала и т.п.) считаем офлайном, но с Limited:
+    /// канал живой, трафик держит кто-то по пути. Ошибка сертификата — так же.
+    /// Тишина, таймаут или DNS — просто офлайн. Дольше 2с — не ждём.</summary>
     public async Task<bool> ProbeAsync()
     {
         try
@@ -88,16 +101,25 @@
                 "https://www.gstatic.com/generate_204",
                 HttpCompletionOption.ResponseHeadersRead, cts.Token);
             // Only 204 counts. Any other code, a portal's 200 page or a redirect included, counts
-            // as offline.
+            // as offline. An answer did come back, though, so the link itself works and something
+            // on the way is holding the traffic: offline, but limited.
             var ok = resp.StatusCode == System.Net.HttpStatusCode.NoContent;
-            Set(ok, Metered, Wifi);
+            Set(ok, Metered, Wifi, !ok);
             return ok;
+        }
+        catch (HttpRequestException ex) when (ex.InnerException is System.Security.Authentication.AuthenticationException)
+        {
+            // A TLS failure on a well-known host means someone answered in its place, which is
+            // what portals that intercept HTTPS do: offline, but limited. The metered and wifi
+            // flags are kept.
+            Set(false, Metered, Wifi, true);
+            return false;
         }
         catch
         {
-            // A timeout after 2 s, a DNS failure or any other exception all mean offline, but the
-            // metered and wifi flags are kept.
-            Set(false, Metered, Wifi);
+            // A timeout after 2 s, a DNS failure or any other exception all mean offline with
+            // nothing answering at all, so not limited; the metered and wifi flags are kept.
+            Set(false, Metered, Wifi, false);
             return false;
         }
     }
